The journal reminder icon decides which set of images fits the player's input in two separate places, one for drawing and one for advancing to the next image. Each of those also repeats its whole body for keyboard and for controller. Wiping the drawn icon is likewise written out twice. Any change to how an input maps to images, or to how the icon is cleared, has to be made several times and can easily drift apart. Each of these decisions should live in one place, with drawing, cycling, clearing and the public members behaving exactly as they do now.

The drawing code switches on Explorer.CurrentInput and has one case for MouseAndKey and one for PcController. The two DrawTextureM calls are identical in hash, depth, colour and rectangle, and differ only in whether the last argument indexes KeyboardTextures or ControllerTextures. The icon advance makes the same switch again, and its two cases are the same wrap test and increment applied to the length of one array or the other. So a single fact, which array belongs to which input, is spread over four case bodies in two methods.

The clearing has the same weakness on a smaller scale. The branch that stops drawing and OnDisable both test ClearTheGUI, call ClearSpecificFabM with IconDrawingHash and set the flag back to false. These steps belong together: if one copy forgot to reset the flag, that path would ask for the clear again the next time it ran. Nothing is broken today, so this is purely about having one copy to keep right.

I want one method that answers which textures match the current input, and one that clears the icon if it was drawn. Drawing then becomes a single DrawTextureM call and advancing becomes a single wrap expression. If another input type ever gets its own images, the mapping gains one case, and both drawing and cycling follow from it.

The detail that needs care is input types other than those two. At present neither switch has a default, so such an input draws nothing and leaves CurrIcon alone. The simplest lookup would return the array, or null when there is none, but null would then carry two meanings: an input without icons, and a texture field nobody filled. Today an unfilled field fails loudly when it is indexed or its Length is read, and a null check at the callers would quietly hide that. So MatchingTexturesM returns a bool and hands the array out through an out parameter. False means only that the input has no icon set, and a missing array still fails where it is used.

Two side effects sit outside the switches and must stay there. ClearTheGUI becomes true after the drawing switch whatever the input was, even when nothing was drawn, and I keep that assignment after the new if rather than inside it. In the same way MaxTimeHolder is pushed forward by PerIconTime once the time test passes, whether or not an icon advanced. Moving either one into the matching branch would look tidy, but it would change when a clear is requested or how soon the next advance comes after the input changes.

For the wrap it is tempting to write a modulo, but that is not equivalent. With three keyboard textures and CurrIcon at 2, the present test 2 >= 2 sends it to 0, and at 1 it goes to 2; the new conditional expression gives the same results, and so would a modulo. If CurrIcon is 4 because a longer controller array was active a moment earlier, the present lines give 0, while (4 + 1) % 3 gives 2. With an empty array the present test 0 >= -1 gives 0, while a modulo divides by zero. I therefore keep the >= comparison against Length - 1 and only fold its two outcomes into one assignment.

Switching input between arrays of different lengths can also leave CurrIcon past the end of the newly chosen array until the next advance, and the draw would then index out of range. That is true of the present lines and stays true, because the same index goes into the same array. Resetting the index on an input change would be a behaviour change of its own, so I leave it out of this cleanup.

ClearIconM takes over the flag test together with the two statements beneath it, so both callers can call it unconditionally. In the drawing method the else-if becomes a plain else, since the flag is now checked inside. OnDisable uses DrawManagerScr.Drawer without testing it for null, and I do not add such a test: with the flag set and no drawer, disabling fails as it does now, and with the flag clear the drawer is not touched at all.

Nothing public changes. The program sets the texture arrays, timings and rectangle from outside and reads CurrState, and none of those members are affected. The scene setup there gives both inputs the same two-entry array, so CurrIcon simply alternates between 0 and 1, before and after. Both new methods are private by default, like the other helpers here.

A test worth having would use keyboard and controller arrays of different lengths with distinct textures. It should pin that each input draws from its own array, that the last index wraps to 0, that an index beyond a shorter array goes to 0 at the next advance, and that an input of another type draws nothing while CurrIcon stays put. For clearing, disabling the object after it has drawn should clear the hash once, and disabling it again without drawing should not clear it a second time.

@@ -66,26 +66,26 @@
             {
                 // Only the keyboard and controller input types draw an icon; CurrIcon indexes
                 // whichever texture array matches.
-                switch (Explorer.CurrentInput)
+                Texture2D[] IconTextures;
+                if (MatchingTexturesM(out IconTextures))
                 {
-                    case Explore_Movement.InputType.MouseAndKey:
-                        DrawManagerScr.Drawer.DrawTextureM(IconDrawingHash, Depther, Colort, Trackingtong.CenteredRectTurnerM(IconRect), KeyboardTextures[CurrIcon]);
-                        break;
-                    case Explore_Movement.InputType.PcController:
-                        DrawManagerScr.Drawer.DrawTextureM(IconDrawingHash, Depther, Colort, Trackingtong.CenteredRectTurnerM(IconRect), ControllerTextures[CurrIcon]);
-                        break;
+                    DrawManagerScr.Drawer.DrawTextureM(IconDrawingHash, Depther, Colort, Trackingtong.CenteredRectTurnerM(IconRect), IconTextures[CurrIcon]);
                 }
                 ClearTheGUI = true;
             }
-            else if (ClearTheGUI)
-            {
-                DrawManagerScr.Drawer.ClearSpecificFabM(IconDrawingHash);
-                ClearTheGUI = false;
+            else
+            {
+                ClearIconM();
             }
         }
     }
 
     private void OnDisable()
+    {
+        ClearIconM();
+    }
+
+    void ClearIconM()
     {
         if(ClearTheGUI)
         {
@@ -201,6 +201,23 @@
             FadeTimeHolder = Time.time + FadeHoldTime;
             CurrState = Staters.Holding;
         }
+    }
+
+    // Hands out the texture array for the current input; false means that input type has no icon,
+    // which is kept apart from an array that was never filled in.
+    bool MatchingTexturesM(out Texture2D[] IconTextures)
+    {
+        switch (Explorer.CurrentInput)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+                IconTextures = KeyboardTextures;
+                return true;
+            case Explore_Movement.InputType.PcController:
+                IconTextures = ControllerTextures;
+                return true;
+        }
+        IconTextures = null;
+        return false;
     }
 
     void IconSwitcherM()
@@ -211,22 +228,10 @@
         // textures.
         if (Time.time > MaxTimeHolder)
         {
-            switch (Explorer.CurrentInput)
-            {
-                case Explore_Movement.InputType.MouseAndKey:
-                    if (CurrIcon >= KeyboardTextures.Length - 1)
-                    {
-                        CurrIcon = 0;
-                    }
-                    else { CurrIcon += 1; }
-                    break;
-                case Explore_Movement.InputType.PcController:
-                    if (CurrIcon >= ControllerTextures.Length - 1)
-                    {
-                        CurrIcon = 0;
-                    }
-                    else { CurrIcon += 1; }
-                    break;
+            Texture2D[] IconTextures;
+            if (MatchingTexturesM(out IconTextures))
+            {
+                CurrIcon = CurrIcon >= IconTextures.Length - 1 ? 0 : CurrIcon + 1;
             }
 
             MaxTimeHolder = Time.time + PerIconTime;
